When a reply cannot be parsed, the error says almost nothing useful. A method mismatch only reports "the respose not in format", without the expected or received method. A non-object response or a clashing key surfaces as a bare cast or argument error. A binding failure never names the target type. Each failure should say what was expected and what arrived, while still surfacing as the same system-coded exception carrying the raw reply.

The parse method wraps every failure in a BopException with ERROR_CODE_SYSTEM and the raw reply, passing the original exception as the cause. That wrapper is sound, but the causes it carries are poor. The method-mismatch branch throws "the respose not in format" and keeps neither the requested api nor the method token it compared against. It does not say whether the method key is missing or just different. The object branch casts the response with (JObject), so a string or number response fails with a generic cast error about JValue and JObject. If the response already holds a method or requestId key, the Add for that key fails with an ArgumentException about a duplicate property. The existing comment admits both of these. Finally, parserToObject reports a null result without naming clazz, and a JsonException from ToObject passes through with no mention of the type being bound.

I want to keep the outer contract exactly as it is: same exception type, same code, raw reply attached. Callers, including tests that only assert a BopException is thrown, see no difference. Only the inner messages become informative. I keep the existing message texts as prefixes, so any check that looks for "the respose not in format" still matches. I also considered a new exception type per failure. But the catch would rewrap it anyway, and callers cannot tell kinds apart today, so that adds surface for no gain.

In the object branch I replace the cast with an as-cast and an explicit null check. The message names the api and the token's JTokenType. I detect the clashing keys up front with JObject.Property, which has long been available, instead of letting Add throw. The duplicate case still fails, so behaviour is unchanged, and I rewrite the comment that described the old throws. A JSON-null method token is still a mismatch. methodToken is null only when the key is absent, so the message says "no method" in that case and quotes the token otherwise. In parserToObject I catch JsonException around ToObject and rethrow with clazz.FullName, keeping the original as the inner exception. The null-result message gains the type name too. The summary comment is updated to match.

Two examples. For {"method":"a.b","response":{}} with api "x.y", the cause today reads "the respose not in format". It becomes "the respose not in format: expected method 'x.y' but got method 'a.b'". For {"method":"x.y","response":"done"}, the SelectToken lookup on the string value finds no content, so the cast runs and throws an InvalidCastException. It will instead read "the respose not in format: response of method 'x.y' is a String, expected an object or array".

Tests should pin down a few things. A mismatched or missing method still throws BopException, and its inner exception message names both the expected and the received method. A string response gives an inner message naming String. A response object carrying its own requestId still throws, now with the duplicate-key message. The pending, null and array paths return what they return today. BopException probably exposes the cause as InnerException, which still has to be checked before asserting on its message.

@@ -56,10 +56,19 @@
                         }
                         else
                         {
-                            var child = (JObject)jObj.GetValue(RESPONSE);
-                            // JObject.Add throws if the response already holds a method or
-                            // requestId key, and the cast above throws if response is not an
-                            // object; both end in the catch below.
+                            var child = jObj.GetValue(RESPONSE) as JObject;
+                            if (child == null)
+                            {
+                                throw new Exception("the respose not in format: response of method '" + api
+                                    + "' is a " + jObj.GetValue(RESPONSE).Type + ", expected an object or array");
+                            }
+                            // The top-level method and requestId are copied into the response, so it
+                            // must not already hold either key; both failures end in the catch below.
+                            if (child.Property(METHOD) != null || child.Property("requestId") != null)
+                            {
+                                throw new Exception("the respose not in format: response of method '" + api
+                                    + "' already holds a method or requestId key");
+                            }
                             child.Add(METHOD, jObj.GetValue(METHOD));
                             child.Add("requestId", jObj.GetValue("requestId"));
                             return parserToObject(child);
@@ -68,7 +77,8 @@
                 }
                 else
                 {
-                    throw new BopException("the respose not in format");
+                    string actual = methodToken == null ? "no method" : "method '" + methodToken + "'";
+                    throw new BopException("the respose not in format: expected method '" + api + "' but got " + actual);
                 }
 
             }
@@ -104,14 +114,23 @@
         }
 
         /// <summary>
-        /// ToObject binds by property name; a null result is thrown here and rewrapped by parse.
+        /// ToObject binds by property name; a null result or a binding failure is thrown here with
+        /// the target type named, and rewrapped by parse.
         /// </summary>
         private T parserToObject(JObject node)
         {
-            var t = node.ToObject(clazz) as T;
+            T t;
+            try
+            {
+                t = node.ToObject(clazz) as T;
+            }
+            catch (JsonException e)
+            {
+                throw new Exception("the respose object not in format: cannot bind to " + clazz.FullName + ": " + e.Message, e);
+            }
             if (null == t)
             {
-                throw new Exception("the respose object not in format");
+                throw new Exception("the respose object not in format: cannot bind to " + clazz.FullName);
             }
             return t;
         }
